Registering an overlay's y axis with a chart index that has no matching common axis fails with a bare index error and leaves the axis half registered, so a retry can appear to succeed. Reject it cleanly, naming the offending axis, so the wrong assignment can be traced.

DefineOverlayChartYaxis appends a new axis to commonAxis first and only then looks up commonAxis[yaxis.PreferedChartIndex] to store it in definedAxis. If that index has no entry, the lookup throws a general ArgumentOutOfRangeException from ArrayList. That says nothing about which axis or chart y-axis is involved. Worse, the append has already happened, so commonAxis holds an entry that definedAxis knows nothing about.

Take two empty collections and an axis whose PreferedChartYaxis and PreferedChartIndex are both 1. Today the first call grows commonAxis to one entry and throws on slot 1. A second call finds key 1 still missing, appends the same axis again, and slot 1 now exists, so the wrong index is accepted with a duplicate in the list. With the check in front, a new axis has exactly one slot available, 1 is not below 1, and both calls throw while commonAxis stays empty. With index 0 the check passes and the axis is registered in slot 0 as it is now.

I check before touching either collection instead of catching the failure and removing the appended entry, because there is then nothing to undo. The bound is commonAxis.Count plus one for a new PreferedChartYaxis and commonAxis.Count for a known one; the code that follows probably reads the common axis back by the same index, so the known case needs a bound too. I keep ArgumentOutOfRangeException, so any handler for that type still matches; only the message, parameter name and actual value become specific. Falling back to another slot would hide the mistake and scale the overlay against the wrong axis.

An index pointing at an earlier slot is still accepted, since it works today and a display may depend on it. OverLayDisplay sets PreferedChartYaxis from GetAxisIndex before calling this method, and MultiDisplay reads commonAxis by PreferedChartIndex, so the comment on commonAxis should state that link. A test should pin down that a negative index and one equal to the slot count both throw with the display number in the message, that both collections are unchanged afterwards, and that the last valid index registers.

@@ -39,7 +39,8 @@
     protected ArrayList overlayPoints;
 
     /// <summary>
-    ///  Defined axis used for overlay scaling
+    ///  Defined axis used for overlay scaling. PreferedChartIndex of an axis is a position in this
+    ///  list; DefineOverlayChartYaxis rejects an axis whose index has no entry here.
     /// </summary>
     protected ArrayList commonAxis;
 
@@ -759,11 +760,23 @@
     /// Where defines it in the yaxis collection
     /// </summary>
     /// <param name="yaxis"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PreferedChartIndex has no entry in commonAxis; nothing has been registered then.
+    /// </exception>
     protected void DefineOverlayChartYaxis(IYaxis yaxis) {
+      // Checked before commonAxis is changed, so a rejected axis leaves no entry behind. A new
+      // PreferedChartYaxis brings one extra slot.
+      bool isNew = !definedAxis.ContainsKey(yaxis.PreferedChartYaxis);
+      int  slots = isNew ? commonAxis.Count + 1 : commonAxis.Count;
+      if (yaxis.PreferedChartIndex < 0 || yaxis.PreferedChartIndex >= slots) {
+        throw new ArgumentOutOfRangeException(nameof(yaxis), yaxis.PreferedChartIndex,
+          string.Format("The y axis with display number {0} and PreferedChartYaxis {1} needs a PreferedChartIndex of at least 0 and below {2}.",
+            yaxis.DisplayNumber, yaxis.PreferedChartYaxis, slots));
+      }
 
       // The first axis with a new PreferedChartYaxis is appended to commonAxis, and the entry at
       // PreferedChartIndex is then mapped, so that index must point at the slot just filled.
-      if (!definedAxis.ContainsKey(yaxis.PreferedChartYaxis)) {
+      if (isNew) {
         commonAxis.Add(yaxis);
         definedAxis.Add(yaxis.PreferedChartYaxis, commonAxis[yaxis.PreferedChartIndex]);
       }
